The pie chart tooltip is moved to the pointer's exact position on every update, so it slides about under the cursor even while the pointer stays on one slice. Longer tooltip content is hard to read that way. I would like a setting, off by default, that keeps the tooltip where it first appeared while the pointer stays on the same slice and within a chosen distance. Moving further, changing slice, hiding the tooltip, resizing the chart, swapping the tooltip or attaching or detaching the container should start afresh. Charts that don't use it must behave as they do today.

The behaviour comes from the end of the tooltip update. Once the content has been refreshed, the code calls EnsureShown and then UpdatePosition with pos_.X and pos_.Y, exactly as they were handed in. Nothing remembers where the tooltip was a moment ago or which slice it was describing, so every pointer update is also a move of the tooltip.

With numbers: suppose the pointer enters a slice at (100, 100), drifts to (110, 105) and then goes on to (130, 100) without leaving that slice. Today the tooltip is placed at (100, 100), then (110, 105), then (130, 100). The text is probably the same all three times, yet the reader has to chase it across the chart.

What is missing is an anchor: the position at which the tooltip was last really placed, plus the slice it was placed for. While the pointer is over that slice and close enough to the anchor, the tooltip should be given the anchor again instead of the new pointer position.

The first shape I consider is a plain switch between following the pointer and sticking to the slice. It has an awkward case: a pie with one dominant slice, or a single slice at one hundred per cent. There the pointer could travel across the whole chart while the tooltip stays at the edge where it first appeared. A distance solves this without a second setting. TooltipAnchorRange is that distance; zero means follow the pointer, and positive infinity gives the pure sticky mode to anyone who wants it.

With a range of 20, the same three positions give (100, 100) for the first, since nothing is anchored yet. The second is 10 and 5 away, which squares to 125 against 400, so the tooltip is placed at (100, 100) again. The third is 30 away, 900 against 400, so the anchor moves and the tooltip goes to (130, 100). A pointer at (120, 100) is exactly 20 away and still counts as inside, because the comparison is less than or equal.

I compare squared values so that no square root is needed, and this also behaves with an infinite range, since infinity squared is still infinity and every finite distance is below it. Only differences between positions matter, so I do not have to care whether they are relative to the chart or to the page, as long as they arrive in one consistent space. The range is simply in the same units as those positions.

The setter has to cope with odd input. A negative range has no meaning, and NaN would make every comparison false. Testing value > 0 and falling back to zero turns both into the default mode. Assigning the value that is already in force does nothing, so code that pushes its settings repeatedly does not keep dropping the anchor; a real change releases it, and the next pointer update decides with the new range.

Slices are compared by reference, held as a plain object. That is enough to tell neighbours apart, and the anchor logic needs nothing else from the slice. Using null as the mark for no anchor saves a separate flag, and a null slice would never get as far as the anchor logic, because the tooltip update reads context_.Slice.IsOthersSlice before the placement. One limit is worth knowing: the chart probably reuses slice objects when its data changes, so an anchor can survive a data refresh under an open tooltip. The range bounds how far off that can be.

The anchor then needs a clear end of life. Hiding the tooltip must release it, otherwise leaving a slice and coming back to it nearby would show the tooltip at the old spot instead of where the pointer came in. I release it in HideTooltip before the IsOpen check, so it goes even when the tooltip is already closed. The placement code also checks IsOpen for itself, which covers a tooltip that was closed by some other route.

A resize moves the slices, so an old anchor no longer means anything. OnContainerResized is also entered with unchanged dimensions, because the base view calls NotifyContainerResized itself, and dropping the anchor then would bring back a jump for no reason. So I release it only when the width or the height differs from the stored one. I make that comparison at the start, right after the event proxy's viewport is set, and leave _sizeChanged alone. The tooltip is not moved or hidden by the resize; only the next placement starts afresh.

Attaching and detaching both go through OnContainerProvided, and the size comparison would not catch a container that comes back with the same dimensions. Releasing the anchor at the top of that method, before the null test, handles both directions in one place. It also lets go of the slice reference when the chart is torn down.

UpdateTooltipValue needs more care. It may well be called again with the same object between placements, so releasing the anchor unconditionally there could quietly defeat the whole feature. I compare the incoming container with the current one and release only when they differ. The cast still happens first, so an argument of the wrong type fails as it does now, before any state changes.

UpdatePosition is still called on every update, with the held coordinates, rather than skipped. The content may have changed size just before, and the tooltip container may use that call to lay itself out again. In the default mode the resolver returns the incoming position at once, before reading IsOpen or storing anything, so the coordinates passed on are the same as today. The property is internal, so putting it in front of chart users would be a separate step in the view or the model.

Tests should use a tooltip container that records its positions. With the default range, the recorded positions should equal the inputs. With 20, the sequence above should give (100, 100), (100, 100), (130, 100), and (120, 100) should hold. A different slice at a nearby position should move the tooltip at once. Further cases should hide and show again, resize to a new size and to the same size, detach and reattach, pass the same and then another tooltip container, and set a negative or NaN range and expect plain following.

@@ -6,7 +6,9 @@
  * through NotifyContainerResized into OnContainerResized, which stores the dimensions and calls
  * the owner's Resize; Resize here rebuilds the viewport from those stored numbers. Tooltips need
  * UpdateTooltipValue to supply the container before UpdateTooltipPosition can fill, show and move
- * it.
+ * it. With a positive TooltipAnchorRange the tooltip holds its place while the pointer stays on one
+ * slice and near the anchor; hiding, resizing, changing the tooltip or providing a container
+ * releases that anchor.
  */
 using System;
 using Infragistics.Portable;
@@ -44,6 +46,41 @@
 
 		private bool _sizeChanged;
 
+		private double _tooltipAnchorRange = 0;
+
+		/// <summary>
+		/// Where the tooltip was last placed while anchoring is on; meaningful only while
+		/// _tooltipAnchorSlice is set.
+		/// </summary>
+		private Point _tooltipAnchor;
+
+		/// <summary>
+		/// The slice the tooltip was anchored for, or null when there is no anchor.
+		/// </summary>
+		private object _tooltipAnchorSlice;
+
+		/// <summary>
+		/// How far the pointer may move from the spot where the tooltip was placed, within the same
+		/// slice, before the tooltip moves after it. Uses the units of the positions given to
+		/// UpdateTooltipPosition. 0, the default, makes the tooltip follow every move, and
+		/// double.PositiveInfinity holds it until the slice changes. Negative values and NaN are
+		/// taken as 0.
+		/// </summary>
+		internal double TooltipAnchorRange
+		{
+			get { return _tooltipAnchorRange; }
+			set
+			{
+				double range = value > 0 ? value : 0;
+				if (range == _tooltipAnchorRange)
+				{
+					return;
+				}
+				_tooltipAnchorRange = range;
+				ReleaseTooltipAnchor();
+			}
+		}
+
 		/// <summary>
 		/// Always anchored at (0,0) and rebuilt by Resize from the stored container size.
 		/// </summary>
@@ -99,11 +136,19 @@
 				/// compared with the stored one on its own, so 400x300 to 400x250 flags a change
 				/// through height alone. The owner's Resize runs even when nothing changed. Because
 				/// this viewport starts at (0,0), the Left/Top offsets added in the contact
-				/// handlers are zero after a resize through here.
+				/// handlers are zero after a resize through here. A real change of size also
+				/// releases the tooltip anchor, since the slices move under it.
 				/// </summary>
 				internal void OnContainerResized(double width, double height)
 		{
 			EventProxy.Viewport = new Rect(0, 0, width, height);
+
+			// Compared before the new size is stored; a repeated call with the same size keeps
+			// the anchor.
+			if (_containerWidth != width || _containerHeight != height)
+			{
+				ReleaseTooltipAnchor();
+			}
 
 			if (_containerWidth != width)
 			{
@@ -267,6 +312,10 @@
 		/// </summary>
 		internal void OnContainerProvided(object theContainer)
 		{
+			// An anchor never outlives the container it was taken in, even if the next one has the
+			// same size.
+			ReleaseTooltipAnchor();
+
 			if (theContainer == null)
 			{
 				ComponentContainer container = null;
@@ -440,10 +489,13 @@
 
 		#region Tooltip Support
 		/// <summary>
-		/// Hides only when a tooltip container exists and is open.
+		/// Hides only when a tooltip container exists and is open. The tooltip anchor is released
+		/// in any case, so the next tooltip appears at the pointer.
 		/// </summary>
 		internal void HideTooltip(PieSliceDataContext context)
 		{
+			ReleaseTooltipAnchor();
+
 			if (tooltipContainer != null && tooltipContainer.IsOpen)
 			{
 				tooltipContainer.EnsureHidden();
@@ -455,11 +507,17 @@
 		CustomContent tooltipContent;
 		/// <summary>
 		/// p must be a CompositeCustomContent or null; its first child is taken as the content, and
-		/// null clears both fields.
+		/// null clears both fields. Passing the current container again keeps the tooltip anchor,
+		/// any other value releases it.
 		/// </summary>
 		internal void UpdateTooltipValue(object p)
 		{
-			tooltipContainer = (CompositeCustomContent)p;
+			CompositeCustomContent newContainer = (CompositeCustomContent)p;
+			if (newContainer != tooltipContainer)
+			{
+				ReleaseTooltipAnchor();
+			}
+			tooltipContainer = newContainer;
 			tooltipContent = tooltipContainer != null ? (CustomContent)tooltipContainer.GetChildContentAtIndex(0) : null;
 
 		}
@@ -488,9 +546,54 @@
 					tooltipContainer.AddChildContent(tooltipContent);
 				}
 				tooltipContainer.OnAfterUpdateChildContent(tooltipContent);
+				// Resolved before EnsureShown, because a closed tooltip always takes a new anchor.
+				// The position is passed on even when it is held, as the content may have changed.
+				Point placement = ResolveTooltipPlacement(pos_, context_.Slice);
 				tooltipContainer.EnsureShown();
-				tooltipContainer.UpdatePosition(pos_.X, pos_.Y);
-			}
+				tooltipContainer.UpdatePosition(placement.X, placement.Y);
+			}
+		}
+		/// <summary>
+		/// Returns the position itself while TooltipAnchorRange is 0. Otherwise returns the held
+		/// anchor, first moving it to the position if the tooltip is closed or the anchor no longer
+		/// applies. Needs tooltipContainer to be set.
+		/// </summary>
+		private Point ResolveTooltipPlacement(Point position, object slice)
+		{
+			if (_tooltipAnchorRange <= 0)
+			{
+				return position;
+			}
+
+			if (!tooltipContainer.IsOpen || !IsWithinTooltipAnchor(position, slice))
+			{
+				_tooltipAnchor = new Point(position.X, position.Y);
+				_tooltipAnchorSlice = slice;
+			}
+			return _tooltipAnchor;
+		}
+		/// <summary>
+		/// True when there is an anchor for this very slice and the position is no further from it
+		/// than TooltipAnchorRange.
+		/// </summary>
+		private bool IsWithinTooltipAnchor(Point position, object slice)
+		{
+			if (_tooltipAnchorSlice == null || _tooltipAnchorSlice != slice)
+			{
+				return false;
+			}
+
+			double deltaX = position.X - _tooltipAnchor.X;
+			double deltaY = position.Y - _tooltipAnchor.Y;
+			return deltaX * deltaX + deltaY * deltaY <= _tooltipAnchorRange * _tooltipAnchorRange;
+		}
+		/// <summary>
+		/// Forgets the anchor without moving or hiding the tooltip; the next placement uses the
+		/// pointer position.
+		/// </summary>
+		private void ReleaseTooltipAnchor()
+		{
+			_tooltipAnchorSlice = null;
 		}
 		public Brush GetStyleBackground(Style style_)
 		{
